The amplitude maps panel rebuilds every map from scratch each time one of its watched view model properties changes, and it queues a separate rebuild for each notification. When several properties change together, for instance new map data arriving with new electrodes, or a new view model being assigned while a rebuild is still waiting, the same maps are thrown away and recreated several times in a row. Each rebuild is costly and flickers. Changes that arrive before the pending rebuild has run should share a single rebuild, and that rebuild should still show the latest values.

Today OnViewModelPropertyChanged looks at the name of the changed property. For any of the eight watched properties (MapData, Electrodes, InterpolationType, MatrixSize, AutoFit, MaxScaleValue, MinScaleValue, ShowElectrodes) it calls Dispatcher.BeginInvoke(new Action(Refresh)). Refresh then clears mapsPanel and builds a new Map2D for each MapData entry. The comment explains the queueing: the rebuild should run after the setter returns, not inside it. That reason is sound. The weakness is that every notification queues its own Refresh, and nothing notices that an earlier one is still waiting.

The waste follows from how Refresh works. It reads nothing from the notification. It reads the whole current state of the view model at the moment it runs. So if MapData and Electrodes are both replaced before the dispatcher gets to the first queued Refresh, both queued calls build exactly the same maps from exactly the same values. The second call throws away what the first one just built. Take a view model that sets MapData, Electrodes and InterpolationType one after another with four entries in MapData. The present code runs three rebuilds and constructs twelve Map2D instances, and eight of them are discarded almost at once. With the fix it runs one rebuild and constructs four.

The same thing happens across a DataContext change. OnDataContextChanged calls Refresh synchronously. Any Refresh that was queued earlier by the previous view model still runs afterwards, because BeginInvoke has already been called and nothing withdraws it. The panel is then built a second time for no reason. The scale write-back adds to the chatter in the same way. A value typed into one map sets viewModel.MaxScaleValue, and that queues another full rebuild on top of whatever is already pending.

The fix I want is a small flag, refreshQueued, that records whether a rebuild is queued and has not started yet. A new ScheduleRefresh takes the place of the direct BeginInvoke call. It sets the flag with Interlocked.Exchange and only calls BeginInvoke if the flag was 0 before. Later notifications find it at 1 and return, because the rebuild already queued will read their values when it runs. The dispatcher does not run the queued work through Refresh directly. It runs it through RunQueuedRefresh, which first checks that the flag is still set.

Refresh clears the flag as its first step, so any rebuild counts as covering every change made so far, whether it was queued or called directly from OnDataContextChanged. This is what lets a queued rebuild skip itself after a DataContext change. The synchronous Refresh resets the flag, so RunQueuedRefresh later reads 0 and does nothing. The reset goes at the very top of Refresh, before mapsPanel.Children.Clear() and before the early return for missing data or electrodes. A rebuild that ends up leaving the panel empty still covers the pending changes.

I use Interlocked and Volatile on an int instead of a plain bool because PropertyChanged may well be raised from a worker thread. The existing code already allows for that, since it goes through the dispatcher instead of touching mapsPanel in the handler. ScheduleRefresh can therefore run off the UI thread while RunQueuedRefresh and Refresh run on it. An atomic exchange keeps two notifications on different threads from both seeing 0 and queueing twice. It also keeps a notification from being lost between the read and the reset. Both types live in System.Threading, which the file does not import yet. That import joins the existing using lines. It does not clash with the Dispatcher property, whose type comes from System.Windows.Threading, and that namespace is never imported by name.

The ordering races need checking. Suppose a notification arrives on another thread after RunQueuedRefresh has read 1 but before Refresh has cleared the flag. That notification sees 1 and does not queue anything. This is fine. The property value is already set before PropertyChanged is raised, and Refresh reads the view model only after clearing the flag, so it picks up the new value. Now suppose a notification arrives after the flag has been cleared while Refresh is still building maps. It sees 0 and queues a fresh rebuild. That is also right, because the running rebuild may have read the old value.

I considered keeping the DispatcherOperation returned by BeginInvoke and calling Abort on it when a newer request comes in or when the DataContext changes. That touches the operation object from whatever thread raised PropertyChanged, and it still needs a status check to avoid aborting a rebuild that has already started. The flag is simpler and says exactly what is meant: a rebuild is pending or it is not. I also considered updating the existing maps in place for display-only properties such as InterpolationType or ShowElectrodes. That would change when Map2D redraws and when it raises its scale events. It could also set off the write-back handlers, and it goes beyond removing repeated rebuilds.

Several things stay exactly as they are. The rebuild still runs after the setter returns, through the same dispatcher. The same eight property names trigger it. Refresh builds the maps with the same settings, the same "µV" unit, the same HH:mm:ss.fff legend and the same common range from the first count values of each entry. The scale write-back handlers and ComboNumberOfMaps_SelectionChanged are unchanged. The only difference a user can notice is that a burst of changes produces one rebuild instead of several. The panel shows the same final maps either way, because the last of the old redundant rebuilds also read the final state.

The header comment describes the view as rebuilding every map through the dispatcher "when a watched property changes". That is no longer the whole story, so I reword it to say that changes arriving before the queued rebuild runs share that single rebuild. The comment in OnViewModelPropertyChanged also gains a sentence saying that several changes in a row share one queued rebuild. The new field, ScheduleRefresh, RunQueuedRefresh and the reset at the top of Refresh each get a short comment in the same style as the rest of the file.

A test should pin this down. It should raise PropertyChanged for MapData, Electrodes and MaxScaleValue in a row without pumping the dispatcher, then pump it and confirm that mapsPanel was rebuilt once and that the maps show the final MaxScaleValue. A second test should queue a change, assign a new DataContext, and pump, then confirm that the panel reflects the new view model and was not rebuilt again after the synchronous Refresh. A third test should raise a notification from a background thread while a rebuild is queued and confirm that exactly one further rebuild happens only when the notification comes after Refresh has started.

@@ -2,12 +2,14 @@
  * Builds one Map2D per entry of the view model's MapData. Each map is labelled with the entry's
  * time and coloured on a common range taken from the electrode values of all entries. The view
  * follows its DataContext, resubscribing to the current MapAmplitudeViewModel, and rebuilds every
- * map from scratch, through the dispatcher, when a watched property changes. A scale edited in any
- * map is written back to the view model, and that change then rebuilds all maps.
+ * map from scratch, through the dispatcher, when watched properties change; changes that arrive
+ * before the queued rebuild has run share that one rebuild. A scale edited in any map is written
+ * back to the view model, and that change then rebuilds all maps.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Zendeza.Controls.Map.InternalControls;
@@ -22,6 +24,8 @@
     public partial class MapAmplitudeView : UserControl
     {
         private MapAmplitudeViewModel viewModel;
+        // 1 while a rebuild is queued on the dispatcher and has not started yet, 0 otherwise.
+        private int refreshQueued;
 
         public MapAmplitudeView()
         {
@@ -55,14 +59,34 @@
                 case nameof(MapAmplitudeViewModel.MinScaleValue):
                 case nameof(MapAmplitudeViewModel.ShowElectrodes):
                     // The rebuild is queued on the control's dispatcher instead of running inside
-                    // the property setter, so it runs after the setter returns.
-                    Dispatcher.BeginInvoke(new Action(Refresh));
+                    // the property setter, so it runs after the setter returns. Several changes
+                    // in a row share one queued rebuild.
+                    ScheduleRefresh();
                     break;
             }
         }
 
+        private void ScheduleRefresh()
+        {
+            // Only the first change of a burst queues a rebuild. Later ones find it still waiting
+            // and are covered by it, because the rebuild reads the view model when it runs.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // A rebuild that ran since this one was queued, such as the direct one on a
+            // DataContext change, has already cleared the flag and left nothing to do.
+            if (Volatile.Read(ref refreshQueued) == 1)
+                Refresh();
+        }
+
         private void Refresh()
         {
+            // Every rebuild, queued or direct, covers the changes made so far, so a queued one
+            // still waiting becomes unnecessary.
+            Interlocked.Exchange(ref refreshQueued, 0);
             mapsPanel.Children.Clear();
             // All maps are removed first, so without data or electrodes the panel is left empty.
             if (viewModel?.MapData == null || viewModel.Electrodes == null || viewModel.Electrodes.Count == 0)
